Fine positioning with the knob is unreliable. After a fast spin the marker keeps its large step however long the knob rests, unless enough display updates arrive, so a single careful click can jump many points. On a machine that has been up for weeks, the first click after reversing can also be sped up, and the very first click on a new marker may not move it at all. A click after a rest of a second or more, after a reversal, or the first ever should take the smallest step, alike in both directions. Otherwise the step should grow and shrink as it does today.

The twiddle step comes from an angle in degrees, `_workingAngle`, whose sine multiplies the display's proposed step size and a factor of two. Clicks less than 200 ms apart add four degrees up to 90, and each `MarkerUpdated` from the display takes one degree away, never going below 1. A change of direction puts the angle back to 1. That gives a sensible feel during a spin, but the rules for when a spin is over are incomplete.

The biggest gap is the pause. `UpdateDelta` simply returns when the gap is 200 ms or more, so a slow click leaves the angle where it is. The only thing that lowers it while the direction stays the same is the display update, one degree at a time. From 90 it takes 89 updates to get back to 1. With a slow sweep, or a display that is not updating at all, the angle is still high when the user comes back to the knob.

With numbers: say the proposed step is 10 and a fast spin has taken the angle to 90. The user rests for five seconds while no display update arrives, then clicks once more the same way. Today the gap of 5000 ms adds nothing and resets nothing, the sine is 1, and the marker moves 20 points. The user has paused precisely in order to place the marker finely, so this is the worst moment for the largest step. With a pause rule the angle goes to 1, the product is about 0.349, and the ceiling gives a step of 1.

The second gap is the way a reversal is expressed. Both handlers set `_previousClick` to 100 and rely on `Environment.TickCount` being far above that, so that the measured gap looks long. `TickCount` is a signed 32-bit millisecond count, though. After roughly 24.9 days of uptime it turns negative and stays negative for about as long again. Measuring equipment is often left on for weeks, so I do not regard that as exotic.

Take a tick count of -1,000,000 on a reversal. The gap comes out as -1,000,100, which is below 200, so `UpdateDelta` treats the click as a quick one and the angle becomes 5 instead of staying at 1. With a proposed step of 10 the product is about 1.74, and the marker moves 2 points rather than 1. With a larger proposed step the error grows in proportion. The cure is to stop encoding "no previous click that counts" as a made-up time.

The third gap is the start. `_workingAngle` has no initial value, so it begins at 0, and `_lastDirection` begins at whatever member of `Direction` has the value zero. If that member is `Clockwise` or `AntiClockwise`, which is probably the case for one of them, the first click that way does not look like a change of direction and the reset is skipped. The sine of 0 gives a step of 0. A display update lifts the angle to 1, so the fault probably shows only if the user is quicker than the display, but it should not depend on that.

All three come from the same cause: the state of a spin is spread over three fields, and the two handlers each carry their own copy of the reset and timing logic. Patching a pause check into both copies would work, but would leave a third condition to keep in step by hand. I prefer to put the state and its rules into one small private nested type, `TwiddleAcceleration`, with an operation for a click, one for a display update, and a factor for the step calculation.

In that type the previous tick is nullable. Until the first click there is none, and the gap then counts as the largest possible one, which is a pause by definition. The angle starts at 1, so the first click gives the smallest step whichever direction happens to be the zero member. A change of direction is tested directly and resets the angle without looking at the clock, so uptime no longer matters for a reversal.

For the gap itself I subtract the ticks in an `unchecked` expression and read the result as `uint`. That gives the right number of milliseconds when the counter wraps from its positive maximum to its negative minimum between two clicks, and it gives a large positive value for a rest longer than 24.9 days, where a signed result would turn negative and pass for a quick click. I considered `Stopwatch`, but the tick count is already what the handlers use and its resolution is enough for limits of 200 ms and above.

For the pause I choose 1000 ms. It has to sit well above the 200 ms limit, because the band between the two is where a moderately slow turn holds its present speed, and I want to keep that. A click 500 ms after the last one leaves the angle alone, just as it does now. At a full second the user has clearly stopped turning. The comparison includes the limit, so exactly 1000 ms counts as a rest, while exactly 200 ms still does not count as quick.

The decay on display updates stays. The pause rule does not replace it, because updates during a spin also temper the growth, and dropping them would change the feel of continuous turning. The gain of four degrees and the cap of 90 also stay, so 23 quick clicks from the smallest angle still reach the cap. The step formula gives the same values too, since multiplying by two earlier or later makes no difference to the product.

With the timing in one place, the two overrides differ only in the sign of the step. They hand their direction to one shared `Twiddle` method that keeps the existing guards for bar mode and for a marker that is off, steps the data point, and marks an out-of-bound marker as `InBound` again as both handlers do today. The guards come first, so an ignored twiddle still leaves the acceleration untouched. The overrides keep their signatures, and `StepContext` stays public with its step as a plain magnitude.

One small ordering difference is worth noting. The present handlers store the tick after the step has been written, although they read it before. The new type stores it as soon as the click is registered. The stored value is the same one, so the next gap is measured from the same moment. It could differ only if the step itself throws, and then the knob has a worse problem than its acceleration.

A test with a display marker whose proposed step is 10 can pin most of this down: quick clicks grow the step, a rest of over a second in the same direction brings it back to 1, and a reversal does so at once. Both directions should give equal and opposite moves for the same timing, and the first click on a fresh marker should move it by 1 either way, with no display update beforehand. The wrap of the tick counter is harder to reach through the handlers, because they read `Environment.TickCount` themselves. The click operation takes the tick as an argument, so at least the arithmetic can be followed by hand with chosen values.

@@ -5,7 +5,7 @@
  * marker is not yet created, a deferred action hooked to the lazy wrapper's OnForced event does
  * the first sync, subscribes to app events and then unhooks itself. Knob twiddles step the
  * marker's data point, and the step grows while clicks come quickly and shrinks on each display
- * update.
+ * update. After a pause or a change of direction it starts again at its smallest.
  */
 using System;
 using System.Linq;
@@ -43,19 +43,10 @@
     {
         private readonly IDisplayMarker _dc;
         /// <summary>
-        /// Direction of the previous twiddle; a change of direction resets the acceleration state.
-        /// </summary>
-        private Direction _lastDirection;
+        /// Scales the twiddle step; shared by both directions of the knob.
+        /// </summary>
+        private readonly TwiddleAcceleration _acceleration = new TwiddleAcceleration();
         private TerminatorType _positionTerminator;
-        /// <summary>
-        /// Tick count of the previous twiddle; it is set to 100 on a direction change, so the first
-        /// click after a reversal normally sees a gap of 200 ms or more and gets no boost.
-        /// </summary>
-        private int _previousClick;
-        /// <summary>
-        /// Angle in degrees, kept between 1 and 90, whose sine scales the twiddle step.
-        /// </summary>
-        private int _workingAngle;
         /// <summary>
         /// Runs once when the lazy app marker is forced into existence, then removes itself from
         /// OnForced.
@@ -312,35 +303,35 @@
         }
 
         /// <summary>
-        /// Twiddles are ignored in bar display mode or while the marker is off.
+        /// Adds the step to the marker's data point.
         /// </summary>
         protected override void OnTwiddleForWard(object sender)
+        {
+            Twiddle(Direction.Clockwise);
+        }
+
+        /// <summary>
+        /// Moves the marker by one click of the knob: clockwise adds the step, anticlockwise
+        /// subtracts it. Twiddles are ignored in bar display mode or while the marker is off, and
+        /// an ignored twiddle leaves the acceleration as it was.
+        /// </summary>
+        private void Twiddle(Direction direction)
         {
             if (_dc.DisplayMode == MarkerDisplayMode.Bar) return;
             if (!_dc.IsOn) return;
 
-            if (_lastDirection != Direction.Clockwise)
-            {
-                _previousClick = 100;
-                _workingAngle = 1;
-            }
-            _lastDirection = Direction.Clockwise;
-
-            var currTicks = Environment.TickCount;
-            var diff = currTicks - _previousClick;
-            UpdateDelta(diff);
+            // The click is registered first, so the step already reflects its timing.
+            _acceleration.Click(direction, Environment.TickCount);
             StepContext stepVal = GetStepValue();
 
             // A step that moves the marker out of bounds is marked InBound again, so the user can
             // keep twiddling.
-            App.Value.MarkerDataPointValue = stepVal.OldValue + stepVal.Step;
+            App.Value.MarkerDataPointValue = direction == Direction.Clockwise
+                ? stepVal.OldValue + stepVal.Step
+                : stepVal.OldValue - stepVal.Step;
             if (App.Value.ValidState == MarkerValidState.OutOfLowBound  
                 || App.Value.ValidState == MarkerValidState.OutOfHighBound  )//if the marker is invalid, shouldn't we be able to twiddle back and make it valid?
                 App.Value.ValidState = MarkerValidState.InBound;
-            // The tick is saved only after the step, so the next click's gap is measured from this
-            // one.
-            _previousClick = currTicks;
-
         }
 
         /// <summary>
@@ -351,10 +342,7 @@
         private StepContext GetStepValue()
         {
             var view = (IDisplayPropertyStepChange)_dc;
-            var propStep = view.ProposedStepSize;
-            var prec_angle = Math.PI * _workingAngle / 180.0;
-            var quickstep = Math.Sin(prec_angle) * propStep * 2.0;
-            var step = (int)Math.Ceiling(quickstep);
+            var step = (int)Math.Ceiling(_acceleration.StepFactor * view.ProposedStepSize);
             var oldPos = App.Value.MarkerDataPointValue;
             return new StepContext(oldPos, step);
         }
@@ -382,26 +370,7 @@
         /// </summary>
         protected override void OnTwiddleBackward(object sender)
         {
-            if (_dc.DisplayMode == MarkerDisplayMode.Bar) return;
-            if (!_dc.IsOn) return;
-
-            if (_lastDirection != Direction.AntiClockwise)
-            {
-                _previousClick = 100;
-                _workingAngle = 1;
-            }
-            _lastDirection = Direction.AntiClockwise;
-
-            var currTicks = Environment.TickCount;
-            var diff = currTicks - _previousClick;
-            UpdateDelta(diff);
-            StepContext stepVal  = GetStepValue();
-
-            App.Value.MarkerDataPointValue = stepVal.OldValue - stepVal.Step;
-            if (App.Value.ValidState == MarkerValidState.OutOfLowBound 
-                || App.Value.ValidState == MarkerValidState.OutOfHighBound  )//if the marker is invalid, shouldn't we be able to twiddle back and make it valid?
-                App.Value.ValidState = MarkerValidState.InBound;
-            _previousClick = currTicks;
+            Twiddle(Direction.AntiClockwise);
         }
 
         /// <summary>
@@ -410,23 +379,76 @@
         /// </summary>
         private void DcMarkerUpdated(object sender, EventArgs e)
         {
-            if (_workingAngle - 1 <= 0)
-            {
-                _workingAngle = 1;
-                return;
-            }
-            _workingAngle--;
-        }
-
-        /// <summary>
-        /// Clicks less than 200 ms apart add 4 degrees, capped at 90: starting at 1, it takes 23
-        /// fast clicks to reach the cap (1 + 4 × 23 = 93, clamped to 90).
-        /// </summary>
-        private void UpdateDelta(int diff)
-        {
-            if (diff >= 200) return;
-            _workingAngle += 4;
-            if (_workingAngle > 90) _workingAngle = 90;
+            _acceleration.Relax();
+        }
+
+        /// <summary>
+        /// Acceleration of the knob during a spin, which is a run of clicks in one direction
+        /// without a pause. It holds an angle in degrees, kept between 1 and 90, whose sine scales
+        /// the twiddle step.
+        /// </summary>
+        private sealed class TwiddleAcceleration
+        {
+            private const int MinAngle = 1;
+            private const int MaxAngle = 90;
+            private const int QuickClickGain = 4;
+            /// <summary>
+            /// Clicks less than this many milliseconds apart make the step grow.
+            /// </summary>
+            private const uint QuickClickGap = 200;
+            /// <summary>
+            /// A gap of this many milliseconds or more ends the spin. Between the two limits the
+            /// angle is held.
+            /// </summary>
+            private const uint PauseGap = 1000;
+
+            private int _angle = MinAngle;
+            private Direction _direction;
+            /// <summary>
+            /// Tick count of the previous click; null until the first one.
+            /// </summary>
+            private int? _previousTick;
+
+            /// <summary>
+            /// Factor for the proposed step size; it reaches 2 at the largest angle.
+            /// </summary>
+            public double StepFactor => Math.Sin(Math.PI * _angle / 180.0) * 2.0;
+
+            /// <summary>
+            /// A new spin starts at the smallest angle. Within a spin each quick click adds 4
+            /// degrees, capped at 90: starting at 1, it takes 23 quick clicks to reach the cap
+            /// (1 + 4 × 23 = 93, clamped to 90).
+            /// </summary>
+            public void Click(Direction direction, int tick)
+            {
+                var gap = GapBefore(tick);
+                if (gap >= PauseGap || direction != _direction)
+                    _angle = MinAngle;
+                else if (gap < QuickClickGap)
+                    _angle = Math.Min(_angle + QuickClickGain, MaxAngle);
+
+                _direction = direction;
+                _previousTick = tick;
+            }
+
+            /// <summary>
+            /// Lowers the angle by one degree, never below the smallest.
+            /// </summary>
+            public void Relax()
+            {
+                if (_angle > MinAngle) _angle--;
+            }
+
+            /// <summary>
+            /// Milliseconds since the previous click. The first click counts as following a pause.
+            /// </summary>
+            private uint GapBefore(int tick)
+            {
+                if (_previousTick == null) return uint.MaxValue;
+                // The tick count turns negative after about 24.9 days of uptime; the unsigned
+                // difference stays right across that wrap.
+                return unchecked((uint)(tick - _previousTick.Value));
+            }
         }
 
         void AppIsTrackingOnEvent(object sender, OneParamEventArg<bool> e)
